Switching OperacaoFiscal off on an operation nature wipes the document model, the issue purpose and the buyer presence indicator. Switching it back on always fills in NFe, Normal and NaoAplica, so one stray click loses whatever the user had chosen and quietly leaves values that look deliberate.

When the flag is switched off and on again while the same record is being edited, the earlier choices should come back. Fields that had no choice still get today's defaults. Choices must never carry over to another record, and a record saved with the flag off must still hold none of them.

The OperacaoFiscal setter treats its two directions very differently. Off sets ModeloDocumentoFiscal, FinalidadeEmissaoNfe and IndicadorPresencaComprador on the entity to null. On writes three fixed values through the matching properties: NFe, Normal and NaoAplica. Nothing between the two remembers what was there before, so going off and on is not a round trip. It is a reset.

That matters because the reset is hard to notice. Suppose a record has a model other than NFe, a purpose of Normal and a presence indicator other than NaoAplica. Today, after false and then true, the entity holds NFe, Normal and NaoAplica. Two of the three choices have changed, and all three fields are filled with plausible values, so nothing prompts the user to check them before saving. With the new lines the same two assignments give back the original model, Normal and the original indicator.

One way to get there is to stop nulling the fields when the flag goes off. I reject that because the entity is what gets saved, and a non-fiscal record would then start carrying a model, a purpose and an indicator. The nulls are part of what the record means. The memory therefore belongs in the view model, outside the entity, and the off branch keeps nulling exactly as it does now.

I keep the three choices as description text, not as enum values. The properties already expose text in both directions, so reading ModeloDocumento before the wipe and assigning it afterwards uses the same conversion as a pick from the list. The comment at the top of the file already requires the list text and the converters to agree, so this adds no new condition. Going through the properties also means each restored value raises its own change notification after the one for OperacaoFiscal, just as the defaults do today.

The moment of capture needs care. It has to come before the entity flag is overwritten, because I compare the old value with the new one, and before the fields are nulled. It must also happen only on a real change from on to off. False can be assigned when the flag is already false, most likely by another flag such as Orcamento clearing this one. At that point the three fields are normally null, and an unconditional capture would replace good memory with nulls. With the check, true, false, false, true still restores the user's choices.

Restoring works field by field: the kept text if there is one, otherwise the default. A record that is fiscal but has no purpose set, for instance, gets Normal for that field after off and on, while its model and indicator come back as they were. A record that was never fiscal has nothing kept, so its first switch to true gives NFe, Normal and NaoAplica, the same as now.

There is a subtler case: true assigned while the flag is already true. The present lines rewrite the defaults then, and I want that unchanged. If the kept choices stayed in memory after a restore, a second true would bring back an old selection over whatever the user had picked since. So the restore drops the memory once it has used it, and a repeated true finds nothing kept and writes the defaults. The next genuine switch to off captures the current choices afresh.

The other danger is leakage between records. The program registers this view model as a singleton, so its private fields outlive any one record. Without a reset, switching the flag off on one record and then opening a second, non-fiscal one would make the first switch to true there pull in the first record's choices. Loaded is where the per-record state is set up, so it clears the memory before anything else. I assume it runs each time a record is opened, which its setting of Inserting from the entity suggests, but that is worth confirming in the base class.

The off branch also raises no notification for the three properties it nulls. I leave that alone, since it is a separate question about what the view shows while the flag is off, and the summary comment already states it openly. That summary does need new wording for the on direction, because it says the setter simply fills the three defaults, and the header comment should mention the kept choices too.

Tests should pin down the round trip with non-default choices, the defaults for a record that starts with the flag off, and the mixed case where only one field was empty. They should also check that a repeated false does not lose the choices, that a repeated true gives the defaults, and that the entity fields are null while the flag is off. The last one to have is two records in sequence on the same instance, with the second getting the defaults and nothing from the first.

@@ -4,7 +4,8 @@
  * lists once. Loaded sets the title and the Inserting state, syncs EmpresaEmitente and Entrada,
  * and preselects defaults for new records. The enum properties convert description text to enum
  * values and back, so the list text and the converters must agree. Validate blocks a save that
- * needs a title nature but has none.
+ * needs a title nature but has none. Fiscal choices wiped by switching OperacaoFiscal off are kept
+ * here, outside the entity, until it is switched on again or another record is loaded.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -30,6 +31,10 @@
 
         protected override void Loaded()
         {
+            // This view model is reused for many records, so choices kept from the previous one
+            // must not reach this one.
+            EsqueceEscolhasFiscais();
+
             SetTitle();
 
             // Inserting is true for new records; the Padrao check below also sets it true for
@@ -287,23 +292,29 @@
         }
 
         /// <summary>
-        /// On, the setter fills NFe, Normal and NaoAplica through the properties, which raises
-        /// their notifications after this one. Off, it nulls the entity fields directly, so no
-        /// notification is raised for those three properties from here.
+        /// On, the setter brings back the choices kept from the last switch off, or NFe, Normal and
+        /// NaoAplica where none was kept. It does so through the properties, which raises their
+        /// notifications after this one. Off, it keeps the current choices and nulls the entity
+        /// fields directly, so no notification is raised for those three properties from here.
         /// </summary>
         public bool OperacaoFiscal
         {
             get => Entity?.OperacaoFiscal ?? false;
             set
             {
+                // Only a real switch from on to off has choices worth keeping; Orcamento also
+                // assigns false when the flag is already off and the fields are already null.
+                if (!value && OperacaoFiscal)
+                {
+                    GuardaEscolhasFiscais();
+                }
+
                 Entity.OperacaoFiscal = value;
                 RaisePropertyChanged(nameof(OperacaoFiscal));
 
                 if (value)
                 {
-                    ModeloDocumento = ModeloDocumentoFiscal.NFe.GetDescriptionFromEnum();
-                    FinalidadeEmissaoNfe = Dominio.Enumerations.FinalidadeEmissaoNfe.Normal.GetDescriptionFromEnum();
-                    IndicadorPresencaComprador = Dominio.Enumerations.IndicadorPresencaComprador.NaoAplica.GetDescriptionFromEnum();
+                    RestauraEscolhasFiscais();
                 }
                 else
                 {
@@ -314,6 +325,41 @@
             }
         }
 
+        /// <summary>
+        /// Description texts of the fiscal choices in place when OperacaoFiscal was last switched
+        /// off; null where nothing is kept. They are never written to the entity while it is off.
+        /// </summary>
+        private string? modeloDocumentoAnterior;
+        private string? finalidadeEmissaoNfeAnterior;
+        private string? indicadorPresencaCompradorAnterior;
+
+        private void GuardaEscolhasFiscais()
+        {
+            modeloDocumentoAnterior = ModeloDocumento;
+            finalidadeEmissaoNfeAnterior = FinalidadeEmissaoNfe;
+            indicadorPresencaCompradorAnterior = IndicadorPresencaComprador;
+        }
+
+        /// <summary>
+        /// Uses the kept choices once and then drops them, so assigning true to a flag that is
+        /// already on gives the defaults and not an outdated selection.
+        /// </summary>
+        private void RestauraEscolhasFiscais()
+        {
+            ModeloDocumento = modeloDocumentoAnterior ?? ModeloDocumentoFiscal.NFe.GetDescriptionFromEnum();
+            FinalidadeEmissaoNfe = finalidadeEmissaoNfeAnterior ?? Dominio.Enumerations.FinalidadeEmissaoNfe.Normal.GetDescriptionFromEnum();
+            IndicadorPresencaComprador = indicadorPresencaCompradorAnterior ?? Dominio.Enumerations.IndicadorPresencaComprador.NaoAplica.GetDescriptionFromEnum();
+
+            EsqueceEscolhasFiscais();
+        }
+
+        private void EsqueceEscolhasFiscais()
+        {
+            modeloDocumentoAnterior = null;
+            finalidadeEmissaoNfeAnterior = null;
+            indicadorPresencaCompradorAnterior = null;
+        }
+
         public bool MovimentaEstoque
         {
             get => Entity?.MovimentaEstoque ?? false;
